When a form's section is reached through a relationship, the relationship object is dropped while the sections are built, so callers cannot read anything held on the link. Let callers ask a form for the relationship behind one of its sections, with null for directly contained sections. Sections itself must stay as it is.

When the Sections list is built, a child whose ClassDefinitionUID is "Rel" is unwrapped: the SPFSection is made from its first child, and the Rel is not kept anywhere. That suits code that only wants the section, but whatever belongs to the link between form and section, rather than to the section, cannot be reached from the SPFSection list. The only way back is to walk the raw response again and repeat the unwrapping rule, which this class exists to hide.

I keep the pairing at the one point where both objects are in hand, in a dictionary from SPFSection to its Rel, and add a lookup method on the form. Passing the Rel into the SPFSection constructor would spread the change into another class. Working out the Rel later from a section's position in the list would be fragile, because Sections hands out a mutable List that a caller could reorder. The form helper loops over Sections with foreach, so a lookup that takes the section itself fits that use, and the element type and order of the list stay the same.

Take form → Rel → Section. Today the list gets an SPFSection built from Section and the Rel is lost; afterwards the list gets the same kind of entry, and asking the form about that entry returns the Rel. For form → Section with no Rel between them, the entry is added as before and the lookup returns null. A section taken from a different SPFForm also gives null, provided SPFSection keeps reference equality, which it probably does but should be checked. A null argument raises the dictionary's own ArgumentNullException, which I think is right, since null is never a section of the form.

The lookup does not need to trigger the build, because a caller can only hold one of this form's sections after Sections has been read. Tests should pin down a form with one wrapped and one direct child: two sections in child order, the Rel returned for the first and null for the second.

@@ -17,6 +17,10 @@
         /// Null until Sections is first read, then cached for the life of this object.
         /// </summary>
         private List<SPFSection> spfSections = null;
+        /// <summary>
+        /// The relationship each unwrapped section came from; filled while Sections is built.
+        /// </summary>
+        private readonly Dictionary<SPFSection, SPF.Client.Schema.Model.StructuredObject> _sectionRels = new Dictionary<SPFSection, SPF.Client.Schema.Model.StructuredObject>();
         #endregion
 
         #region public constructors
@@ -68,7 +72,11 @@
                             // A relationship child wraps the section: for form → Rel → Section,
                             // the SPFSection is built from Section.
                             if (section.IObject.ClassDefinitionUID == "Rel")
-                                spfSections.Add(new SPFSection(section.Children[0] as SPF.Client.Schema.Model.StructuredObject));
+                            {
+                                SPFSection relatedSection = new SPFSection(section.Children[0] as SPF.Client.Schema.Model.StructuredObject);
+                                _sectionRels[relatedSection] = section;
+                                spfSections.Add(relatedSection);
+                            }
                             else
                                 spfSections.Add(new SPFSection(section));
                         }
@@ -80,6 +88,19 @@
             }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets the relationship that links the form to one of its <see cref="Sections"/>.
+        /// </summary>
+        /// <param name="section">A section taken from this form.</param>
+        /// <returns>The relationship object, or null when the form contains the section directly.</returns>
+        public SPF.Client.Schema.Model.StructuredObject GetSectionRel(SPFSection section)
+        {
+            SPF.Client.Schema.Model.StructuredObject rel;
+            return _sectionRels.TryGetValue(section, out rel) ? rel : null;
+        }
+        #endregion
     }
 
 }
